When an imported file leads back to a file that is still being loaded, loading never finishes: each Import opens the next document until the stack runs out and the process dies. A wildcard Import that matches its own file ends the same way.

Such a loop should fail with an XmlException whose message shows the files in the order they import each other. A wildcard Import should instead leave out any file still being loaded and merge the rest. The file name passed along with a reader counts as the file being loaded. Importing one file from several places must keep working.

The trouble starts where an Import is followed. For every file found, the present code creates a bare `new XmlDocument2()` and calls `Load` on it with `fileInfo.FullName`. That `Load` runs `LoadImports` in turn, which handles the Imports of the new document. The comment beside the call already admits the result: files that import each other recurse without end.

The cause is that the nested document knows nothing about where it comes from. It is built with the public constructor, which takes no arguments, so by the time it meets an Import pointing back up, nothing can tell it that the target is already open further out. The fix therefore has to carry that knowledge down into each nested document.

This matters because of how the failure looks. Endless recursion in .NET ends in a stack overflow, which ordinary code cannot catch, so the whole process goes down with no hint about which XML file is at fault. A mistake in a configuration file deserves an exception that can be handled and that names the files involved.

Take `C:\cfg\main.xml` with an Import of `parts.xml`, and `C:\cfg\parts.xml` with an Import of `main.xml`. Today loading the first opens `parts.xml`, which opens `main.xml`, which opens `parts.xml` again, and so on until the stack is gone. With the new lines, the second document finds `C:\cfg\main.xml` among the documents above it and throws an `XmlException` reading "Circular import: C:\cfg\main.xml -> C:\cfg\parts.xml -> C:\cfg\main.xml".

I give each document a reference to its importer and the full path it is loaded from. A private constructor sets both for imported files, and the public constructor keeps its signature, so callers that write `new XmlDocument2()` are unaffected. `IsBeingLoaded` starts at the current document and walks up through the importers, comparing paths. The chain is only as long as the nesting is deep, so walking it for each match is cheap.

The tempting alternative is one set of every file seen so far, refusing repeats. That is wrong here, because two siblings may both import a shared file, and such a document loads perfectly well today. Only a file that is its own ancestor is a loop. Walking the importers draws exactly that line: once a nested document is finished, it is no longer above anything that follows. A fixed depth limit would also stop the recursion, but it would blame the wrong file and could reject a deep, legitimate arrangement.

Wildcards need a different answer from plain names. The `foreach` over `GetFileInfoList` can deliver several files for one Import, and a pattern such as `*.xml` naturally matches the file that contains it. Nobody writing that means to import the file into itself; they mean the others. So if the `file` attribute holds a star or a question mark, a match that is still being loaded is passed over. If the attribute is a plain name, the author asked for that very file, and silence would hide a mistake, so it throws.

As a second example, let `C:\cfg` hold `main.xml` and `gears.xml`, where `main.xml` imports `*.xml` and `gears.xml` has no Imports. Today the match on `main.xml` loads it again, which expands `*.xml` again, without end. With the new lines `main.xml` is recognised and skipped, `gears.xml` is loaded, and its contents are merged once. I test for the wildcard on the attribute value before it is combined with the folder, so characters in the folder name have no say in it.

Working out the path of the outermost document takes some care. The caller's name may be relative, a `file:` address or a web address, while the search yields full paths. `GetSourcePath` turns the first two into full paths and leaves a web address as it is, because calling `Path.GetFullPath` on one can throw on some runtimes, and a load that succeeds now must not start failing there. A null or empty name is likewise handed back unchanged. Imported documents skip this step and keep the `FullName` they are found under, so the paths being compared come from the same source.

The path is worked out in `LoadImports` only when there are Import elements, so a document without any does no extra work. It is also recomputed on every load of an outermost document that has Import elements, since the same instance can be loaded a second time from another file. For an imported document the value is set at construction and left alone.

Letter case is another trap. On Windows, `C:\Cfg\main.xml` and `C:\cfg\main.xml` are normally the same file, so there I compare without regard to case. Elsewhere `Main.xml` and `main.xml` may be two files, one quite properly importing the other, so the comparison is exact. I pick between the two by the directory separator. If a case-insensitive disk on another system slips past the exact comparison once, the loop still ends a lap later, because the searched paths repeat with the same spelling.

The overload that takes a reader deserves a thought, because a config loader in the program passes a reader together with its config path. I treat that path as the identity of the document, otherwise a self-matching wildcard would merge the config file into itself once before stopping. The cost is one odd case: a reader whose content differs from the file of that name, and which imports that same file, now gets the exception instead of the disk copy. That seems a fair reading of the parameter, and its documentation should say so.

I choose `XmlException` because a circular Import is a fault in the XML content, and a caller prepared for malformed documents probably handles that type already. The message lists the whole chain from the outermost document, including files that lead into the loop without being part of it, since the person fixing it has to know which path reaches the bad Import. Both `Load` methods should document the exception, and the comment about recursing without end has to go, since it stops being true.

Tests should pin down the two-file loop and a file that names itself, checking the exception type and that the message contains both paths in order. They should cover a wildcard matching its own file, expecting the other file's content exactly once, through both the file name and the reader overload. A shared file imported from two siblings must still appear twice, which guards against anyone swapping the walk for a set of seen files. A relative starting name that loops back through an absolute Import would exercise the path handling.

@@ -11,9 +11,30 @@
 	/// <summary>
 	/// XmlDocument2
 	/// An XmlDocument that merges in the contents of files referenced by Import elements.
+	/// A file that is still being loaded is never merged into itself: an Import that names such a
+	/// file is an error, and a wildcard Import leaves it out of its matches.
 	/// </summary>
     public class XmlDocument2 : XmlDocument
     {
+        // The document whose Import element caused this one to be loaded; null for a document
+        // that a caller loads directly.
+        private readonly XmlDocument2 importer;
+
+        // Full path of the file this document is loaded from, or the address as given when it is
+        // not a file on disk.
+        private string sourcePath;
+
+        /// <summary>
+        /// Creates a document for a file that is pulled in by an Import element.
+        /// </summary>
+        /// <param name="importer">The document that holds the Import element.</param>
+        /// <param name="sourcePath">Full path of the imported file.</param>
+        private XmlDocument2(XmlDocument2 importer, string sourcePath) : this()
+        {
+            this.importer = importer;
+            this.sourcePath = sourcePath;
+        }
+
 		/// <summary>
 		/// XmlDocument2 Constructor
 		/// </summary>
@@ -28,7 +49,11 @@
 		/// Loads the specified reader.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
-		/// <param name="filename">The filename.</param>
+		/// <param name="filename">
+		/// The name of the file the reader stands for. Relative Import paths are resolved against its
+		/// folder, and an Import that leads back to it counts as circular.
+		/// </param>
+		/// <exception cref="XmlException">An Import names a file that is still being loaded.</exception>
         public void Load(XmlReader reader, string filename)
         {
             // Imports are worked out after the whole base document is parsed, because they are
@@ -62,12 +87,72 @@
         /// <see cref="XmlReader"/>, and call <see cref="Load"/> with the reader.
         /// </para>
         /// </returns>
+        /// <exception cref="XmlException">
+        /// The XML is not well formed, or an Import names a file that is still being loaded.
+        /// </exception>
         public override void Load(string filename)
         {
             base.Load(filename);
             LoadImports(filename);
         }
         #region Private Methods
+
+        /// <summary>
+        /// Turns the name a document is loaded by into a form that can be compared with the full paths of imported files.
+        /// </summary>
+        /// <param name="filename">Relative or absolute path, or a URL</param>
+        /// <returns>The full path of a file on disk; any other address is returned as given.</returns>
+        private static string GetSourcePath(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(filename, UriKind.Absolute, out uri))
+            {
+                // A web address has no path on disk, and GetFullPath may reject it.
+                return uri.IsFile ? Path.GetFullPath(uri.LocalPath) : filename;
+            }
+            return Path.GetFullPath(filename);
+        }
+
+        /// <summary>
+        /// Tells whether a file is this document or one of the documents that led to it being imported.
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        private bool IsBeingLoaded(string path)
+        {
+            // Windows paths differing only in case name the same file; elsewhere they may be two files.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Only the importers are checked, so a file may still be imported from several places.
+            for (XmlDocument2 document = this; document != null; document = document.importer)
+            {
+                if (String.Equals(document.sourcePath, path, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the files that lead from the outermost document to the given file, in import order.
+        /// </summary>
+        /// <param name="path">Full path of the file the chain ends with</param>
+        private string DescribeImportChain(string path)
+        {
+            string chain = path;
+            for (XmlDocument2 document = this; document != null; document = document.importer)
+            {
+                chain = document.sourcePath + " -> " + chain;
+            }
+            return chain;
+        }
 
 
         /// <summary>
@@ -107,6 +192,8 @@
         private void ImportFile(string targetPath,  XmlElement importElement, XmlElement parentElement)
         {
             string importFilename = importElement.GetAttribute("file");
+            // Checked before the folder is added, so only what the Import itself says counts.
+            bool hasWildcard = importFilename.IndexOfAny(new char[] { '*', '?' }) >= 0;
             importFilename = Path.Combine(targetPath, importFilename);
 
             foreach (FileInfo fileInfo in GetFileInfoList(importFilename))
@@ -115,9 +202,20 @@
                 // after the search.
                 if (fileInfo.Exists)
                 {
-                    var importDoc = new XmlDocument2();
+                    if (IsBeingLoaded(fileInfo.FullName))
+                    {
+                        // A pattern may well match the file it stands in; the other matches are
+                        // what is wanted. A plain name asks for the loop outright.
+                        if (hasWildcard)
+                        {
+                            continue;
+                        }
+                        throw new XmlException("Circular import: " + DescribeImportChain(fileInfo.FullName));
+                    }
+
+                    var importDoc = new XmlDocument2(this, fileInfo.FullName);
                     // The imported file is loaded as an XmlDocument2 too, so its own Imports are
-                    // expanded first. Files that import each other recurse without end.
+                    // expanded first. It knows its importers, so an Import leading back is noticed.
                     importDoc.Load(fileInfo.FullName);
 
                     if (importDoc.DocumentElement.ChildNodes.Count > 0)
@@ -148,6 +246,11 @@
             if (importList.Count > 0)
             {
                 string targetPath = Path.GetDirectoryName(filename);
+                // An imported document already has the path it was found under.
+                if (importer == null)
+                {
+                    sourcePath = GetSourcePath(filename);
+                }
 
                 foreach (var importObject in importList)
                 {
